The HUD controls collect their buttons exactly once, when the object wakes up. Any button created under a control afterwards, such as one spawned when a panel is filled at runtime, is never enabled or disabled by the global lock, unlock or free-spins events. It keeps whatever state it was created with, so it can stay clickable while a spin has the rest of the HUD locked. Buttons destroyed later also remain in the collected set.

Controls need a way to re-collect their buttons at runtime. New buttons should immediately match the control's current locked or unlocked state, and buttons that are gone should be dropped.

Right now Awake fills childControls with a single GetComponentsInChildren call that includes inactive objects. After that, nothing ever touches the list again. OnLockButtons and OnUnlockButtons loop over exactly that list, and the free-spins handlers go through those two methods as well. The comment in Awake even says that buttons added later are not toggled. So if a button appears under a control after Awake, no lock event disables it and no unlock event enables it. The reverse problem exists too: a button destroyed after Awake stays in the list, and Unity's destroyed-object semantics make writing isEnabled on it pointless at best.

The need comes from this class's own job, which is keeping every button under the control in step with the global lock state. Scanning again for children on every event would fix the discovery part, but it would put a hierarchy walk on every lock and unlock. It also would not help a button that appears between events while the HUD is already locked, because that button stays live until the next event arrives. What the class really lacks is a memory of which state it last applied. With that memory, a newly discovered button can be brought into line at the moment it is found.

So I plan two private fields and one public method. The field buttonsLocked records the last state that OnLockButtons or OnUnlockButtons applied. The field buttonsStateKnown says whether either of them has run at all. The method RefreshChildControls re-collects the buttons into a fresh list using the same GetComponentsInChildren call with inactive included. For each button not already in childControls, it sets isEnabled to the opposite of buttonsLocked, but only once the state is known. Then it replaces childControls with the fresh list. Replacing the list rather than appending to it is what drops destroyed buttons. Buttons that were already known are left alone, because the last event already set them.

I considered copying the state from an existing button instead of tracking it, for example childControls[0].isEnabled. That breaks when the control currently has no buttons. It also relies on every button sharing one state, which subclasses are free to break, since two of them override OnUnlockButtons. Tracking the state in the base methods is more reliable.

Where the state is recorded matters. OnLockButtons sets buttonsLocked to true after its loop. OnUnlockButtons sets it to false only after the early return, so an unlock that auto mode refuses, or that a LockOnFreeSpins control refuses while freeSpinsIsLocked holds, leaves the control recorded as locked. That matches what the buttons actually look like. Some subclasses override OnUnlockButtons and call the base only under their own conditions; BoostControl does this, skipping the base in boost mode. In that case the base never runs, the recorded state stays locked, and that is again correct. LockFreeSpins and UnlockFreeSpins call OnLockButtons(null) and OnUnlockButtons(null), so free-spins transitions are recorded without any extra code.

The buttonsStateKnown flag covers the period before any event has fired. A freshly spawned button might be deliberately authored as disabled. Forcing it to enabled just because buttonsLocked defaults to false would be a behaviour change nobody asked for. Until the first lock or unlock, a refresh only updates the list and leaves the new buttons' state alone.

Here is an example. A control is locked by SlotEventLockButtons, so buttonsLocked is true and buttonsStateKnown is true. A subclass then instantiates a new button under it. Today that button keeps isEnabled true and stays clickable through the whole spin, and a later SlotEventLockButtons still does not reach it. With the change, the subclass calls RefreshChildControls and the new button gets isEnabled false right away. The following SlotEventUnlockButtons, when not in auto mode, enables it along with the rest. A second example is a refresh that happens while UISpinButton.current.IsAutoMode is true after an unlock attempt. The early return kept buttonsLocked true, so the new button comes in disabled, consistent with its siblings.

Nothing existing changes for current callers. Awake still gathers the list the same way. RegisterListeners and UnregisterListeners are untouched. The overrides in subclasses keep the same signatures, and the extra assignments in the base methods have no visible effect unless RefreshChildControls is called. The method is not virtual, because nothing in the base flow calls it. The Awake comment becomes false, though, so I will rewrite it to point at the new method.

A test should pin down four things. First, a button added after a lock event comes in disabled on refresh. Second, a button added after an unlock comes in enabled. Third, a button added before any event keeps its own isEnabled. Fourth, a button destroyed before a refresh is no longer in the list, so later events skip it. A LockOnFreeSpins control that receives SlotEventUnlockButtons between free-spins start and the free-spins win should still bring new buttons in disabled.

@@ -13,16 +13,41 @@
     public bool LockOnFreeSpins;
     private bool freeSpinsIsLocked;
     private List<UIButtonColor> childControls = new List<UIButtonColor>();
+    // Last state applied to childControls by OnLockButtons/OnUnlockButtons. buttonsStateKnown
+    // stays false until the first of them runs, so new buttons keep their authored state until then.
+    private bool buttonsLocked;
+    private bool buttonsStateKnown;
 
     private void Awake()
     {
-        // Buttons are gathered only here, so buttons added later are not toggled.
+        // Buttons are gathered here; call RefreshChildControls after adding or removing buttons
+        // at runtime so later lock and unlock events reach them.
         gameObject.GetComponentsInChildren<UIButtonColor>(true, childControls);
         EventAggregator.AddListener(ESlotEvent.SlotEventLockButtons, OnLockButtons);
         EventAggregator.AddListener(ESlotEvent.SlotEventUnlockButtons, OnUnlockButtons);
         EventAggregator.AddListener(ESlotEvent.SlotEventStartFreeSpins, LockFreeSpins);
         EventAggregator.AddListener(ESlotEvent.SlotEventShowFreeSpinsWin, UnlockFreeSpins);
         RegisterListeners();
+    }
+
+    // Re-gathers the UIButtonColor components beneath this control, including inactive ones.
+    // Buttons that were not known before are brought to the current locked or unlocked state,
+    // and buttons that are gone are dropped, so later events neither miss nor touch them.
+    public void RefreshChildControls()
+    {
+        List<UIButtonColor> found = new List<UIButtonColor>();
+        gameObject.GetComponentsInChildren<UIButtonColor>(true, found);
+        if (buttonsStateKnown)
+        {
+            foreach (UIButtonColor button in found)
+            {
+                if (!childControls.Contains(button))
+                {
+                    button.isEnabled = !buttonsLocked;
+                }
+            }
+        }
+        childControls = found;
     }
 
     public virtual void RegisterListeners()
@@ -48,6 +73,8 @@
         {
             button.isEnabled = false;
         }
+        buttonsLocked = true;
+        buttonsStateKnown = true;
     }
 
     public virtual void OnUnlockButtons(EventMessage mes)
@@ -62,6 +89,8 @@
         {
             button.isEnabled = true;
         }
+        buttonsLocked = false;
+        buttonsStateKnown = true;
     }
 
     private void LockFreeSpins(EventMessage mes)
